When the activity page is asked to open a particular stage that isn't in the current module, that stale request blocks the usual fallback. The page then opens the first tab, even when that stage is closed and a later one is open.

Separately, after returning from a higher page (for example after a fight), the item list is refreshed but the info panel keeps what it computed when the stage was first clicked. Its remaining count and state can be out of date.

Wanted:
- The page always lands on a sensible stage.
- The open stage's details stay current after coming back.

The page chooses a stage to open in two cooperating pieces. OnPreBringIn resets firstOpenIndex to -1, clears the tabs and calls RefreshMissionInfo(true). That refill loop writes firstOpenIndex while walking the ActivityFbMgr rows of the current module. Afterwards, if firstOpenIndex is still negative and there is at least one tab, index 0 is used, and that tab is clicked. OnCloseHigherPage calls RefreshMissionInfo() without tabs and does nothing else.

Inside the loop the selection is written as two conditions evaluated row by row. The first condition runs when GameControl's ActivityId equals the row's id. It sets firstOpenIndex to that index and clears ActivityId. The second picks the first row whose context is in its open time, but only while firstOpenIndex is -1 and ActivityId is empty. The comment above it says so: while a requested id is pending, no fallback is picked.

The flaw lies in relying on that pending state. If ActivityId holds an id that never appears among this module's rows, it stays non-empty for the whole loop. The open-time fallback is then never allowed, because the pending request is never resolved. The loop ends with firstOpenIndex at -1, and OnPreBringIn opens tab 0 whatever its state.

Take a module whose rows come out as A (closed), B (open), C (open), with ActivityId set to "X", an id from some other module. Today nothing matches, the fallback is suppressed, firstOpenIndex stays -1, and the page opens A, a locked stage. With ActivityId empty, the same module opens B. With ActivityId "C", it opens C and clears the request. Only the first case is wrong, and it is wrong precisely because the decision is made before all rows have been seen.

So I move the decision after the loop. While walking the rows, the loop only notes two positions in locals. One is where the requested id sits, read once into requestedId before the loop. The other is where the first in-time stage sits. Once every row has been seen, the choice is made. If the request was found, it wins and ActivityId is cleared, as before. Otherwise the first in-time stage is taken. If neither exists, firstOpenIndex stays -1 and OnPreBringIn falls back to tab 0 as it does now.

Replaying the examples under the new lines: with "X", requestedIndex stays -1 and firstInTimeIndex is 1, so B opens. With "C", requestedIndex is 2, C opens and ActivityId becomes empty. With an empty request, firstInTimeIndex is 1 and B opens. A requested stage that is outside its open time is still opened, because requestedIndex takes priority regardless of isInOpenTime, just as the old first condition ignored it.

One thing I deliberately keep is leaving an unmatched request in place. The old code never cleared ActivityId unless it matched, and the page probably serves several modules through the same instance, since OnClickBack passes moduleType to BringPageActivity. A request aimed at another module may therefore still be wanted when that module is brought in. Clearing it here would be a separate decision, and the task doesn't ask for it.

I considered patching the existing in-loop condition instead, for instance by dropping the ActivityId test from the fallback. That breaks the ordering the old comment protects. If the requested row comes after an in-time row, the fallback would take the earlier row first. The requested row would then still overwrite it, since the first condition does not check -1, so the result would be correct, but only by accident of assignment order. Collecting positions and deciding once states the priority plainly. It also puts the clearing of ActivityId at a single point.

The second half of the gap is the return from a higher page. OnClickMission stores the item on info.pageActivityItemCtx and calls info.OnPreBringIn, so the info panel initialises itself from the item at click time. When OnCloseHigherPage refreshes, SetMissionItem rewrites the contexts in place: remaining count, lock, colour and red point. Whatever the panel derived during its OnPreBringIn is probably not recomputed, because nothing calls it again.

A fight that spends a try is the obvious case. The item's RemainPlayTime drops, for example from "2" to "1" when times is 3 and the used count goes from 1 to 2. The panel opened before the fight still shows the state it built from "2".

To fix this, the page needs to know which stage is open. I record the id, not the context object, in a new private field set inside OnClickMission. Both tab clicks, which go through OnClickTab, and item clicks, which probably come in through the public OnClickMission, therefore update it. Contexts are refilled by position and ResetMissionItem blanks activityId before the refill, so the id is the stable key.

After RefreshMissionInfo() in OnCloseHigherPage, a small helper walks MissionCollection, finds the shown item whose activityId equals the recorded id, and calls OnClickMission on it again. That re-runs the panel's OnPreBringIn against fresh data. The tabs are left untouched, as the existing comment promises, and the header comment and method docs are updated to describe the reload.

The edge cases come from that lookup. If no stage has ever been opened, the recorded id is empty and the helper returns at once. If the stage is no longer shown, because its row no longer matches this module, nothing matches and the panel is left as it is. Guessing another stage there would desynchronise the panel from the highlighted tab.

OnPreBringIn clears the recorded id next to the firstOpenIndex reset. The tab it clicks records the id again. When the module has no tabs, the id stays empty instead of lingering from an earlier opening of another module.

I also adjust the comment before the tab-0 fallback. firstOpenIndex now stays -1 only when no requested stage was found in this module and none is in its open time.

A test should pin down the three bring-in cases above:
- An unknown request with rows closed, open, open selects index 1 and leaves ActivityId unchanged.
- A matching request selects its own index even if closed, and clears ActivityId.
- An empty request picks the first in-time row, or tab 0 when none is in time.

For the return path, a test should select a stage, change the user's fight count, call OnCloseHigherPage, and check that info.pageActivityItemCtx is the item with the same activityId and that OnPreBringIn ran again. A variant with no prior selection should leave the panel alone.

@@ -3,7 +3,8 @@
  * opens a chosen stage in the info panel. RefreshMissionInfo hides every existing item, then
  * refills items in order from the ActivityFbMgr rows whose module matches moduleType. When called
  * with tabs, it also records which tab to open. OnPreBringIn runs this with tabs and clicks the
- * chosen tab, and returning from a higher page refreshes the items without touching the tabs. The
+ * chosen tab, and returning from a higher page refreshes the items without touching the tabs and
+ * loads the stage that was open into the info panel again. The
  * context comes from MainPageMgr, so MainPageMgr must exist when Awake runs.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
     /// Index of the tab to open on bring-in. -1 means nothing has been chosen yet.
     /// </summary>
     private  int firstOpenIndex = -1;
+
+    /// <summary>
+    /// Id of the stage last handed to the info panel. Empty until a stage has been opened.
+    /// </summary>
+    private string selectedActivityId = string.Empty;
     public PageActivity()
     {
     }
@@ -50,6 +56,8 @@
 
         //  开放时间内的第一个活动
         firstOpenIndex = -1;
+        // The tab clicked below records its stage again, so nothing from an earlier opening is kept.
+        selectedActivityId = string.Empty;
 
         // Order matters: old tabs are cleared, RefreshMissionInfo fills tabButtons and sets
         // firstOpenIndex, and only then are the tabs created.
@@ -58,8 +66,8 @@
         CreateTab();
         Debuger.Log("firstOpenIndex=" + firstOpenIndex);
 
-        // If no activity was requested and none is in its open time, firstOpenIndex stays -1 and
-        // the first tab, if any, is opened instead.
+        // If no requested activity was found in this module and none is in its open time,
+        // firstOpenIndex stays -1 and the first tab, if any, is opened instead.
         if (firstOpenIndex < 0 && tabButtons.Count > 0)
         {
             firstOpenIndex = 0;
@@ -90,13 +98,37 @@
     }
     /// <summary>
     /// Refreshes names, remaining counts and red points after a higher page closes, but keeps the
-    /// existing tabs.
+    /// existing tabs. The stage that was open is then loaded into the info panel again, so the
+    /// panel matches the refreshed item.
     /// </summary>
     public override void OnCloseHigherPage(TweenPage higherPage)
     {
         base.OnCloseHigherPage(higherPage);
 
         RefreshMissionInfo();
+        ReloadSelectedMission();
+    }
+
+    /// <summary>
+    /// Finds the shown item holding selectedActivityId and hands it to the info panel again. Items
+    /// are refilled by position, so the stage is looked up by id. If no stage was opened, or the
+    /// stage is no longer shown, the info panel is left as it is.
+    /// </summary>
+    void ReloadSelectedMission()
+    {
+        if (string.IsNullOrEmpty(selectedActivityId))
+        {
+            return;
+        }
+        for (int i = 0; i < Context.MissionCollection.Count; i++)
+        {
+            PageActivityItemContext item = Context.MissionCollection.GetItem(i);
+            if (item.IsShow && item.activityId == selectedActivityId)
+            {
+                OnClickMission(item);
+                return;
+            }
+        }
     }
     /// <summary>
     /// Items are matched by position. The n-th matching row refills the n-th context, and a new
@@ -113,6 +145,11 @@
             ResetMissionItem(Context.MissionCollection.GetItem(i));
         }
         int index = 0;
+        // Positions of the requested stage and of the first stage in its open time. The tab to
+        // open is chosen from them once every row has been seen.
+        int requestedIndex = -1;
+        int firstInTimeIndex = -1;
+        string requestedId = MonoSingleton<GameControl>.instance.ActivityId;
         foreach (Dictionary<string, string> activityData in DataSingleton<ActivityFbMgr>.instance.IdDataDic.Values)
         {
             if (activityData[ActivityFbKey.module + string.Empty] == (moduleType) + string.Empty)
@@ -134,21 +171,16 @@
                 if (isRefreshTab)
                 {
                     // 将关卡信息存储到对应的Tab中
-                    if (MonoSingleton<GameControl>.instance.ActivityId == activityId)
+                    // Only positions are noted here; the choice is made after the loop.
+                    if (requestedIndex == -1
+                        && !string.IsNullOrEmpty(requestedId)
+                        && requestedId == activityId)
                     {
-                        // A requested ActivityId takes priority over any other choice, and it is
-                        // cleared so it applies only to this opening.
-                        firstOpenIndex = index;
-                        MonoSingleton<GameControl>.instance.ActivityId = string.Empty;
+                        requestedIndex = index;
                     }
-
-                    // While a requested id is still pending, no fallback is picked. If none was
-                    // requested, the first stage in its open time is chosen.
-                    if (firstOpenIndex == -1
-                        && tempCtx.isInOpenTime
-                        && string.IsNullOrEmpty(MonoSingleton<GameControl>.instance.ActivityId))
+                    if (firstInTimeIndex == -1 && tempCtx.isInOpenTime)
                     {
-                        firstOpenIndex = index;
+                        firstInTimeIndex = index;
                     }
                     TabButtonInfo tempTabInfo = new TabButtonInfo();
                     tempTabInfo.buttonName = DataSingleton<ActivityFbMgr>.instance._GetValueByPropertyName(activityId, ActivityFbKey.name);
@@ -168,6 +200,22 @@
 
         }
 
+        if (isRefreshTab)
+        {
+            // A requested ActivityId takes priority over any other choice, and it is cleared so it
+            // applies only to this opening. A request that matches no stage of this module does not
+            // block the fallback: the first stage in its open time is chosen, and the request is
+            // left as it is.
+            if (requestedIndex >= 0)
+            {
+                firstOpenIndex = requestedIndex;
+                MonoSingleton<GameControl>.instance.ActivityId = string.Empty;
+            }
+            else if (firstInTimeIndex >= 0)
+            {
+                firstOpenIndex = firstInTimeIndex;
+            }
+        }
     }
     void OnClickTab(PageActivityItemContext paic)
     {
@@ -292,11 +340,13 @@
     }
 
     /// <summary>
-    /// Hands the item to the info panel and reinitializes it through its OnPreBringIn.
+    /// Hands the item to the info panel and reinitializes it through its OnPreBringIn. The stage
+    /// is remembered so that returning from a higher page can load it again.
     /// </summary>
     public void OnClickMission(PageActivityItemContext item)
     {
 
+        selectedActivityId = item.activityId;
         info.pageActivityItemCtx = item;
         info.OnPreBringIn();
 
